The manual point window handles only one batch detail at a time, so giving the same test types to a run of joints means opening it, ticking the same boxes and saving once per joint. Let it be opened for several details at once by passing their ids in BatchDetailId, separated by commas. It should show every joint number, tick the types that all the details have, and save to each of them. A type that only some have must not be lost unless it is ticked for all. Opening it for one detail must work as it does now.

The window is built around a single record. On load it hands the whole of BatchDetailId to GetBatchDetailById, and everything after that depends on the one batchDetail that comes back: one joint number goes into lblJot_JointNo, and one NDT string decides the ticks. Saving does the same lookup again and updates that one object. There is no point at which a second detail could enter, so a user with ten joints that need the same tests has to repeat the same ticks ten times.

If I take "d1,d2" as the value today, the lookup receives that text as if it were one id. It most likely finds nothing, so no joint is shown and no box is ticked. On save the null check skips the update and the success message, and the window simply closes. So a comma-separated value has no useful meaning at present, and I can give it one without taking anything away from a caller who passes a plain id. I am assuming the ids themselves contain no comma, which is probably safe for keys that already travel in a request.

The easy part is the loop. The harder question is what the boxes should mean when the details differ. Say d1 stores "a,b," and d2 stores "a,". If I tick everything that either has, a save that touches nothing gives b to d2. If I tick only what both have and then write the ticked boxes to each, the same save takes b away from d1. Either way a user changes test types without having chosen to, and a plain checkbox has no third state that could show the difference.

So I tick only the shared types, and on save I treat an unticked type that is not shared as left alone. A ticked box goes to every detail. A box that was ticked because all of them had the type, and is then cleared, is removed from all of them. A type that only some have stays where it is unless the user ticks it. The one thing this cannot do is remove such a type from the details that have it in the same pass, and for that the user can open those details by themselves.

With the two details above, box a is ticked and b is not. Saving straight away gives d1 "a,b," and d2 "a,", as they were. Ticking c as well gives d1 "a,c,b," and d2 "a,c,". Clearing a and saving gives d1 "b," and d2 an empty string. The ticked ids come first and the kept ones after them, so the order inside the string can differ from before. Ids are matched by equality when the boxes are ticked, so order has no effect in this window, though any other reader of NDT should be checked for relying on it.

A single detail has to come out exactly as it does now, and this rule gives that without a special case. With one detail, every id it stores counts as shared, so nothing is left to keep and only the ticked ids are written. If d1 stores "a,b," and the user leaves only a ticked, today's loop builds "a," and the new one builds "a," too. With no ticks both build an empty string, which still clears the stored types.

I work out the shared ids again on save from the freshly loaded details and do not carry them over from the first load in ViewState. That avoids another piece of page state, and the kept ids are then read from what each detail holds at that moment. The price is a small race: if someone else takes a type off one detail while the window is open, that type is no longer shared, and clearing its box leaves it on the others. I accept that for a manual screen.

One line in the save has to go. It assigns this.BatchDetailId back onto the detail, which is harmless while that value is a single id but would write "d1,d2" into the key of each record once it is a list. The object has just been fetched by its own id, so it already carries the right key and nothing needs to replace the assignment.

The success message moves out of the per-detail block so that it appears once, and only when at least one detail was found, which matches the present null check. The log entry stays inside, so each updated detail gets its own. Each one is also stamped with PointDate and PointType "1" just as a single one is. The updates run one after another with no transaction around them, so if one fails, those before it are probably already stored. The window still closes whatever was found.

Splitting now drops empty pieces. At present "a,b," also yields a trailing empty string that is compared with the boxes, but it could only match a box whose value is empty, and a list of test types should not have one. Dropping it matters for the new rule, because an empty piece on one detail and not on another would otherwise be kept and written back as a stray comma. Repeated ids in the opening value are collapsed so that no detail is updated twice, and an id that matches nothing is skipped.

A test should pin the single case first: the same ticks, the same joint number and the same stored string as today, including the cleared one. Then come two details with "a,b," and "a,", saved untouched, with c added, and with a cleared, checking both strings each time and that each record keeps its own key. A list with one unknown id should still update the others, and a list of only unknown ids should close the window without the success message.

@@ -1,5 +1,7 @@
 /*
- * Lets a user mark by hand which nondestructive test types apply to one batch detail. On first
+ * Lets a user mark by hand which nondestructive test types apply to one batch detail, or to
+ * several at once. With several, a box starts ticked only when every detail has that type, and a
+ * type that only some of them have stays with those unless it is ticked for all. On first
  * load the checkbox list is bound to all test types, the detail's stored comma list of test ids
  * ticks the matching boxes, and the joint number is shown. Saving rebuilds that comma list from
  * the ticked boxes, stamps the point date and the manual point type, and updates the detail. It
@@ -40,23 +42,25 @@
 
                 if (!string.IsNullOrEmpty(this.BatchDetailId))
                 {
-                    Model.HJGL_BO_BatchDetail batchDetail = BLL.HJGL_BO_BatchDetailService.GetBatchDetailById(this.BatchDetailId);
-                    if (batchDetail != null)
+                    List<Model.HJGL_BO_BatchDetail> batchDetails = GetBatchDetails();
+                    if (batchDetails.Count > 0)
                     {
-                        if (!string.IsNullOrEmpty(batchDetail.JOT_ID))
+                        List<string> jointNos = new List<string>();
+                        foreach (string jotId in batchDetails.Select(x => x.JOT_ID).Where(x => !string.IsNullOrEmpty(x)))
                         {
-                            Model.HJGL_PW_JointInfo joint = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(batchDetail.JOT_ID);
+                            Model.HJGL_PW_JointInfo joint = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(jotId);
                             if (joint != null)
                             {
-                                this.lblJot_JointNo.Text = joint.JOT_JointNo;
+                                jointNos.Add(joint.JOT_JointNo);
+                                this.lblJot_JointNo.Text = string.Join(",", jointNos.ToArray());
                             }
                         }
-                        if (!string.IsNullOrEmpty(batchDetail.NDT))
+                        if (batchDetails.Any(x => !string.IsNullOrEmpty(x.NDT)))
                         {
-                            // A stored value such as "a,b," splits into "a", "b" and a trailing
-                            // empty string. Each piece is compared with every box value, and a box
-                            // is ticked on an exact match.
-                            List<string> listStrs= batchDetail.NDT.Split(',').ToList<String>();
+                            // The ids that every opened detail has, such as "a" when one stores
+                            // "a,b," and another "a,". Each is compared with every box value, and a
+                            // box is ticked on an exact match.
+                            List<string> listStrs = GetSharedIds(batchDetails);
                             foreach (string item in listStrs)
                             {
                                 for (int i = 0; i < this.ckbNDTType.Items.Count; i++)
@@ -74,6 +78,28 @@
             }
         }
 
+        // Splits a comma list of ids and drops empty pieces, such as the one after a trailing comma.
+        private static List<string> SplitIds(string ids)
+        {
+            return (ids ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // BatchDetailId holds one id or several separated by commas. Ids that match no detail are
+        // left out.
+        private List<Model.HJGL_BO_BatchDetail> GetBatchDetails()
+        {
+            return SplitIds(this.BatchDetailId).Distinct()
+                .Select(x => BLL.HJGL_BO_BatchDetailService.GetBatchDetailById(x))
+                .Where(x => x != null).ToList();
+        }
+
+        // The test ids that every one of the details has. For a single detail these are all its ids.
+        private static List<string> GetSharedIds(List<Model.HJGL_BO_BatchDetail> batchDetails)
+        {
+            return batchDetails.SelectMany(x => SplitIds(x.NDT)).Distinct()
+                .Where(id => batchDetails.All(x => SplitIds(x.NDT).Contains(id))).ToList();
+        }
+
         private void BindCheckBoxList()
         {
             this.ckbNDTType.DataTextField = "NDT_Code";
@@ -84,12 +110,16 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // Each ticked id is followed by a comma, so two ticks give "a,b," and no ticks give an
-            // empty string, which clears the stored test types.
-            string nDT = string.Empty;
-            Model.HJGL_BO_BatchDetail batchDetail = BLL.HJGL_BO_BatchDetailService.GetBatchDetailById(this.BatchDetailId);
-            if (batchDetail != null)
+            // empty string, which clears the stored test types. With several details, an unticked
+            // type that only some of them have is kept on those, after the ticked ids.
+            string[] tickedIds = this.ckbNDTType.SelectedValueArray;
+            List<Model.HJGL_BO_BatchDetail> batchDetails = GetBatchDetails();
+            // Worked out before the loop, because the loop changes the stored lists.
+            List<string> sharedIds = GetSharedIds(batchDetails);
+            foreach (Model.HJGL_BO_BatchDetail batchDetail in batchDetails)
             {
-                foreach (string item in this.ckbNDTType.SelectedValueArray)
+                string nDT = string.Empty;
+                foreach (string item in tickedIds.Concat(SplitIds(batchDetail.NDT).Except(sharedIds).Except(tickedIds)))
                 {
                     nDT += item + ",";
                 }
@@ -98,13 +128,15 @@
                 batchDetail.PointDate = System.DateTime.Now;
                 batchDetail.PointType = "1";  //1:手动
 
-                batchDetail.BatchDetailId = this.BatchDetailId;
                 BLL.HJGL_BO_BatchDetailService.UpdateBatchDetail(batchDetail);
 
                 BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "探伤点口！");
+            }
+            if (batchDetails.Count > 0)
+            {
                 Alert.ShowInTop("提交成功！", MessageBoxIcon.Success);
             }
-            // Runs whether or not the detail was found, so the window always closes and the parent
+            // Runs whether or not any detail was found, so the window always closes and the parent
             // reloads.
             PageContext.RegisterStartupScript(ActiveWindow.GetHideRefreshReference());
         }
